The big-win tier cases check only which tier a spin reports. The multiples their comments promise (5, 10, 20 and 50 times the bet) are never verified, and neither is the player's balance, so a wrong payout that stays inside the same tier goes unnoticed. The spin that starts the bonus game has the same gap: nothing confirms that its bet was taken. Every tier case should verify the exact win and the resulting balance, and the bonus case should verify its opening spin's balance. The existing scatter and jackpot balance checks must stay just as strict.

The tier theory loads a row of reels, spins, and compares one thing: the tier. The result is discarded within the assertion itself, so its win amount and the balance are never looked at. The figures that explain why a row belongs to its tier, such as 5 x bet or 20 x bet, exist only as trailing comments. Nothing stops those comments from drifting away from what the machine really pays.

A tier is a coarse measure. The thresholds in the comment above the theory are 8, 16 and 24 times the total bet, so everything below 8 looks the same, and so does everything from 24 upwards. Take the row with three N8 symbols. It is meant to win 5 times the total bet, which is 250 when the total bet is 50. If a paytable change made it win 300, the ratio would be 6, the tier would still be NONE, and the present assertion would pass. With the multiple checked, the expected 250 no longer matches 300 and the case fails on the amount.

The five-N8 row shows the same weakness at the other end. It should win 2500 on a total bet of 50. A payout of 1500 is still 30 times the bet and still ULTRA_WIN, so today the case accepts it. Comparing against 50 total bets rejects it. I therefore want the multiple to be a theory argument instead of a remark, so that the number a reader sees is also the number the test uses.

The balance is the other half. The scatter and jackpot tests already state the rule I need: after a paid spin the balance equals the old balance, less 50, plus the win. Each writes it out by hand, with its own snapshot of the balance before the spin. The bonus test takes its snapshot only after the opening spin, so it cannot notice a bet that was skipped or charged twice on that spin. The tier test takes no snapshot at all.

I could paste the same two lines into the tier and bonus tests, but that would make four copies of one rule, each with a bare 50. A small helper on the test class suits this better: it records the balance, spins, asserts the movement and returns the result for further checks. The scatter and jackpot tests then use it too. Their check keeps the same arithmetic, and it merely runs right after the spin instead of after the other assertions.

I considered putting the balance check into the shared Spin call, since then no test could forget it. That would be wrong for this class, because the scatter test also makes a free spin, where the balance must rise by the whole win with no bet taken. A separate SpinPaid name keeps the two kinds of spin apart, and the free spin goes on calling Spin directly with its own assertion.

The helper needs the total bet as a number, and so does the tier check. I derive it as five times Bet in one property, typed long because balances are held as long here. With Bet at 10 it gives the same 50 that the two existing checks spell out. The multiple arrives as an int, and multiplying it by the long property gives a long, so the comparison with the win needs no cast.

The scatter test needs some care with its local variable. It currently declares the balance before the paid spin and reassigns it before the free one. Once the helper owns the first snapshot, the declaration moves down to just before the free spin, and the later comparison against the free win reads the correct value. In the jackpot test the local has no remaining use, so it goes. The checks on the jackpot win and on its share of the total win stay as they are.

For the tier rows I also want to know where the win comes from. The jackpot test already relies on the line wins adding up to everything except the jackpot, and the tier rows hold only normal symbols, so their line wins should equal the whole win. Asserting that separates a wrong line payout from some other feature leaking into the amount. I assert the multiple first, then the line sum, then the tier, so that a failure names the most basic discrepancy first.

Two assumptions deserve checking when the tests run. The multiples are taken from the existing comments, which I read as multiples of the total bet because the tiers only fit that way: 10 is big, 20 is mega and 50 is ultra. The opening bonus spin is probably settled like any other paid spin, with the bonus amount arriving later. If either turns out to be false, the failure is informative, since it exposes a payout rule that the suite describes but never verifies.

@@ -21,23 +21,37 @@
 		const SYMBOLS N2 = SYMBOLS.NORMAL_2, N3 = SYMBOLS.NORMAL_3, N7 = SYMBOLS.NORMAL_7, N8 = SYMBOLS.NORMAL_8;
 		const SYMBOLS SC = SYMBOLS.SCATTER, B = SYMBOLS.BONUS, J = SYMBOLS.JACKPOT;
 
+		/// <summary>
+		/// The total bet taken by a paid spin: 50 when Bet is 10.
+		/// </summary>
+		long TotalBet => 5 * Bet;
+
+		/// <summary>
+		/// Makes one paid spin and checks that it takes the total bet and adds its win to the balance.
+		/// Free spins take no bet, so they go through Spin instead.
+		/// </summary>
+		ISpinResult SpinPaid()
+		{
+			long balance = player.getBalance();
+			ISpinResult result = Spin();
+			Assert.Equal(balance - TotalBet + result.winAmount, player.getBalance());
+			return result;
+		}
+
 		[Fact]
 		public void ThreeScattersAwardFreeSpinsThatAreCountedDownRetriggeredAndPaidWithoutABet()
 		{
 			// No free-spin odds table: free spins draw the same scatters again. The settings give no
 			// experience during free spins.
 			Load("SLOT_FEATURES", R(SC, SC, SC, N2, N2));
-			long balance = player.getBalance();
-
-			ISpinResult paid = Spin();
+
+			ISpinResult paid = SpinPaid();
 			Assert.True(paid.hasScatter);
 			Assert.Equal(5, paid.freeSpins);
 			Assert.Equal(5, service.getCurrentFreeSpins());
 			Assert.Equal(FOLLOW_UP_SPIN_TYPE.SCATTER_SPIN, service.hasFollowUpSpin());
-			// A paid spin takes the total bet of 50 and adds its win.
-			Assert.Equal(balance - 50 + paid.winAmount, player.getBalance());
-
-			balance = player.getBalance();
+
+			long balance = player.getBalance();
 			long score = player.getScore();
 			ISpinResult free = Spin();
 			// The cast is needed because isFreeSpin is read from SpinResult, not from ISpinResult.
@@ -57,7 +71,9 @@
 		public void BonusSymbolsStartTheBonusThatPaysScoreTimesMultiplierTimesBet()
 		{
 			Load("SLOT_FEATURES", R(B, B, B, B, B));
-			ISpinResult result = Spin();
+			// The spin that starts the bonus is itself a paid spin; the bonus is paid only when it
+			// ends.
+			ISpinResult result = SpinPaid();
 			Assert.True(result.hasBonus);
 			Assert.Equal(3, result.bonusResult.bonusMultiplier);   // five bonus symbols
 			Assert.InRange(result.bonusResult.bonusScore, 75, 625);
@@ -86,15 +102,13 @@
 			for (int i = 0; i < jackpots; i++)
 				reels[i] = J;
 			Load("SLOT_FEATURES", reels);
-			long balance = player.getBalance();
-
-			ISpinResult result = Spin();
+
+			ISpinResult result = SpinPaid();
 
 			Assert.Equal(win > 0, result.hasJackpot);
 			Assert.Equal(win, result.jackpotWin);
 			// The jackpot is the part of winAmount that does not come from line wins.
 			Assert.Equal(win, result.winAmount - result.lineWinsList.Sum(w => w.winAmount));
-			Assert.Equal(balance - 50 + result.winAmount, player.getBalance());
 		}
 
 		[Fact]
@@ -173,15 +187,23 @@
 		}
 
 		// Win over total bet (no tax here): 8 big, 16 mega, 24 ultra.
+		// Each case gives the reels, their win as a multiple of the total bet, and the tier.
 		[Theory]
-		[InlineData(new[] { N8, N8, N8, N3, N3 }, BIG_WIN_TYPE.NONE)]       // 5 x bet
-		[InlineData(new[] { N7, N7, N7, N3, N3 }, BIG_WIN_TYPE.BIG_WIN)]    // 10 x bet
-		[InlineData(new[] { N8, N8, N8, N8, N3 }, BIG_WIN_TYPE.MEGA_WIN)]   // 20 x bet
-		[InlineData(new[] { N8, N8, N8, N8, N8 }, BIG_WIN_TYPE.ULTRA_WIN)]  // 50 x bet
-		public void BigWinTierFollowsTheWinToBetRatio(SYMBOLS[] reels, BIG_WIN_TYPE tier)
+		[InlineData(new[] { N8, N8, N8, N3, N3 }, 5, BIG_WIN_TYPE.NONE)]
+		[InlineData(new[] { N7, N7, N7, N3, N3 }, 10, BIG_WIN_TYPE.BIG_WIN)]
+		[InlineData(new[] { N8, N8, N8, N8, N3 }, 20, BIG_WIN_TYPE.MEGA_WIN)]
+		[InlineData(new[] { N8, N8, N8, N8, N8 }, 50, BIG_WIN_TYPE.ULTRA_WIN)]
+		public void BigWinTierFollowsTheWinToBetRatio(SYMBOLS[] reels, int multiple, BIG_WIN_TYPE tier)
 		{
 			Load("SLOT_FEATURES", reels);
-			Assert.Equal(tier, Spin().bigWinType);
+
+			ISpinResult result = SpinPaid();
+
+			// The exact amount is checked too, since a wrong win can still land in the right tier.
+			Assert.Equal(multiple * TotalBet, result.winAmount);
+			// Only normal symbols are on the reels, so the whole win comes from line wins.
+			Assert.Equal(result.winAmount, result.lineWinsList.Sum(w => w.winAmount));
+			Assert.Equal(tier, result.bigWinType);
 		}
 	}
 }
